When the GPU temperature box has a device selection problem, such as no GPU chosen or a pinned GPU that is missing, the report's temperature correlation field says so, but the current issue list does not. The issue blames a manual sensor failure or a hardware probe that is still running or timed out, or says only that the box is unavailable. Readers then wait on a probe when they should pick a GPU. The GPU temperature issue should name the selection problem ahead of those explanations. A usable reason supplied by the box should remain the issue's kind. CPU temperature issues must not change.

The report describes the GPU temperature box in two places: a correlation field and an entry in the current issue list. The correlation side asks ResolveGpuSelectionCorrelationReason whether the box has a device selection problem. The issue side, TryCreateTemperatureResourceBoxIssue, never looks at box.SelectionState at all. Its comment gives the order it follows: a manual selection failure first, then the box's own unavailable reason, then an in-flight or timed-out probe. A GPU that was never chosen, or a pinned one that has gone, has no place in that order.

That leaves the two halves of one report free to disagree. Take a GpuTemp box labelled "GPU Temp" with DisplayState "unavailable", a selection state that resolves to gpuDeviceNotSelected, no unavailable reason, no manual failure, and a hardware temperature summary that says the probe is in flight. Under the present lines the function passes the key check, finds no manual failure, finds no reason on the box, and produces the in-flight probe issue. The reader is told to wait, and waiting does not choose a GPU.

With the new lines the same box is recognised as GpuTemp and the selection check runs before anything from the temperature summary is read. The issue keeps severity "warning" and state "unavailable", its kind is GpuDeviceNotSelected, and its summary is "GPU Temp has no GPU device selected." That points at the thing the user can act on.

The manual case is similar. If the GPU selection mode is Manual with a concrete failure reason and the pinned GPU is also missing, the present code reports the manual sensor failure, because that check comes first. A sensor picked on a device that is not there will most likely fail as a consequence, so the missing device is the better explanation. The selection check therefore has to sit ahead of the manual check, not only ahead of the probe timing.

The box's own UnavailableReason needs more care. At present a valid reason makes the function return false once the manual check has passed, and the generic issue keeps that reason as its kind. I do not want to swap a specific kind the box already supplies for one of mine, since somebody reading or grouping reports by kind may rely on it. So the new issue takes its kind from SafeKind(box.UnavailableReason, kind): a usable reason stays as the kind, and the selection kind fills in only when the reason is blank or rejected. The summary still names the selection problem in both situations. For a box with its own reason the summary wording therefore changes, and where a manual failure used to win, the kind becomes the box's reason as well.

For the mapping I considered switching on box.SelectionState directly in the new helper. That would create a second list of raw selection states, and a state added to one list and forgotten in the other would bring back exactly this disagreement. Switching on the result of ResolveGpuSelectionCorrelationReason keeps one recognised set of states. The helper only turns each token into an issue kind and a sentence, and its default arm covers "none", which means no selection problem. Its comment says that null also maps to "none", so a box without a selection state falls through to the existing checks.

Another possibility is to build the issue from the finished correlation string. I reject that because the string is display text that may carry timing suffixes, and the issue code would have to parse it. Asking the small mapping function is more direct and adds no dependency on the order in which the report is assembled.

Inside TryCreateTemperatureResourceBoxIssue the comparison with "GpuTemp" is written out three times: in the key check, for the selection mode and for the manual failure reason. The new check needs the same answer a fourth time, so I hold it in one isGpuTemperature local and use it throughout. The key check still accepts exactly CpuTemp and GpuTemp, and both conditional reads still choose the same summary properties. A CpuTemp box skips the selection check whatever its SelectionState holds, so its issues come out as they do today.

Two comments need to follow the behaviour. The one on TryCreateTemperatureResourceBoxIssue says a manual failure wins first, which stops being true for the GPU box. The one on ResolveGpuSelectionCorrelationReason speaks of a single caller, and it is worth recording there that the correlation field and the issue list share the mapping on purpose.

Tests should pin the order as well as the wording. A GpuTemp box with each of the four selection problems and an in-flight probe should give the matching kind and summary. One with a manual failure as well should still give the selection issue. One with a valid UnavailableReason should keep that reason as the kind beside the selection summary. A CpuTemp box carrying a problem SelectionState, and a GpuTemp box whose state resolves to "none", should both still get the probe issue. Comparing the correlation field in the same snapshot would guard the agreement itself.

@@ -555,7 +555,8 @@
 
     /// <summary>
     /// Maps GPU selection states to correlation tokens. Any other value, including null, maps to
-    /// "none", which the caller treats as "no selection problem".
+    /// "none", which callers treat as "no selection problem". The correlation field and the current
+    /// issue list both read this mapping, so they recognise the same GPU selection problems.
     /// </summary>
     private static string ResolveGpuSelectionCorrelationReason(string selectionState)
     {
@@ -689,7 +690,8 @@
     }
 
     /// <summary>
-    /// Handles only CpuTemp and GpuTemp. A manual selection failure wins first. A box with its own
+    /// Handles only CpuTemp and GpuTemp. For GpuTemp, a device selection problem wins over
+    /// everything else. A manual selection failure comes next. A box with its own
     /// unavailable reason then returns false, so the generic issue keeps that reason. Otherwise an
     /// in-flight or timed-out probe produces a specific issue, and any other timing returns false.
     /// </summary>
@@ -699,22 +701,28 @@
         out DiagnosticsCurrentIssue issue)
     {
         issue = default!;
-        var isTemperatureBox = string.Equals(box.Key, "CpuTemp", StringComparison.Ordinal) ||
-                               string.Equals(box.Key, "GpuTemp", StringComparison.Ordinal);
-        if (!isTemperatureBox)
+        var isGpuTemperature = string.Equals(box.Key, "GpuTemp", StringComparison.Ordinal);
+        if (!isGpuTemperature && !string.Equals(box.Key, "CpuTemp", StringComparison.Ordinal))
         {
             return false;
         }
 
+        // Without a usable GPU selection, neither a manual sensor failure nor the probe timing
+        // explains the missing temperature, so this check comes before both.
+        if (isGpuTemperature && TryCreateGpuSelectionIssue(box, out issue))
+        {
+            return true;
+        }
+
         var selectionMode = SafeKind(
-            string.Equals(box.Key, "GpuTemp", StringComparison.Ordinal)
+            isGpuTemperature
                 ? hardwareTemperatureSummary.GpuTemperatureSelectionMode
                 : hardwareTemperatureSummary.CpuTemperatureSelectionMode,
             "unknown");
         if (string.Equals(selectionMode, "Manual", StringComparison.Ordinal))
         {
             var manualFailureReason = SafeKind(
-                string.Equals(box.Key, "GpuTemp", StringComparison.Ordinal)
+                isGpuTemperature
                     ? hardwareTemperatureSummary.GpuTemperatureManualFailureReason
                     : hardwareTemperatureSummary.CpuTemperatureManualFailureReason,
                 "unknown");
@@ -761,6 +769,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Creates an issue when the box has a GPU selection problem. A valid unavailable reason from
+    /// the box is kept as the issue kind; the summary names the selection problem either way.
+    /// </summary>
+    private static bool TryCreateGpuSelectionIssue(DiagnosticsResourceBox box, out DiagnosticsCurrentIssue issue)
+    {
+        issue = default!;
+        var (kind, problem) = ResolveGpuSelectionCorrelationReason(box.SelectionState) switch
+        {
+            "gpuDeviceNotSelected" => ("GpuDeviceNotSelected", "has no GPU device selected"),
+            "pinnedGpuMissing" => ("PinnedGpuMissing", "is pinned to a GPU that is missing"),
+            "pinnedGpuAmbiguous" => ("PinnedGpuAmbiguous", "is pinned to a GPU that cannot be identified uniquely"),
+            "selectedAdapterMismatch" => ("SelectedAdapterMismatch", "does not match the selected GPU adapter"),
+            _ => (string.Empty, string.Empty),
+        };
+        if (kind.Length == 0)
+        {
+            return false;
+        }
+
+        issue = new DiagnosticsCurrentIssue(
+            box.Label,
+            "warning",
+            box.DisplayState,
+            SafeKind(box.UnavailableReason, kind),
+            $"{box.Label} {problem}.");
+        return true;
     }
 
     /// <summary>
